A physical channel exposes its input linkages only as thirteen separate properties, from fluid temperature to fluid selection. Code that has to treat them all alike must name each one by hand, and nothing tells it when one is forgotten. Make it possible to get all input linkages of a channel in one go, in a fixed order, with a typed way to tell which linkage is which and to pick one out. A linkage that a channel does not supply should still be listed. Existing channel implementations and the current properties must keep working unchanged.

The interface gives each input linkage a property of its own, all of type IInputLinkage and all read-only. That reads well when a caller wants exactly one of them, say InputLinkageFluidTemp. It is awkward when a caller wants all of them, because the only thing tying the properties together is a shared name prefix. There is no member that returns the group.

The cost is a repeated list. Any code that processes the linkages as a set has to write out thirteen property names, and a second piece of code has to write them again. If one name is missing, the code still compiles and one linkage is silently ignored. I know of one class with an Initialize method that takes an IPhysicalChannel in order to process input linkages, so walking the group is probably a real need and not a theoretical one.

The obvious step would be a new member on the interface. I decide against it because IPhysicalChannel is implemented elsewhere: PhysicalChannelBase implements it directly, and both IRefractometerChannel and IUltrasonicChannel extend it. A new abstract member would break every implementer until it is supplied there. A default interface member would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either.

An extension method on IPhysicalChannel avoids the problem. It needs only the getters that every implementation already has, and it is available on the refractometer and ultrasonic interfaces as well because they derive from this one. I call it GetInputLinkages and keep it next to the interface, since its body is nothing but a list of that interface's properties and the two have to move together.

A bare sequence of IInputLinkage would be half an answer. The caller would get thirteen objects without knowing which is the pressure and which is the viscosity, and would fall back on counting positions. So each linkage gets a key. Strings holding property names would work, but a mistyped string only fails at run time. An enum, EPhysicalChannelInputLinkage, follows the E prefix already used by EPhysicalChannelType and EWaveInjectorType, and the compiler checks it.

For the result I return an IDictionary backed by a SortedList. A plain Dictionary makes no promise about enumeration order, and the order should be something callers can lean on. SortedList enumerates by key, and enum keys compare by their numeric value, so the result follows the order in which the enum values are declared. It also rejects a duplicate key with an exception, so a slip such as listing Common2 twice fails on the first call and does not hide a linkage.

Take a channel whose InputLinkageFluidTemp returns an object A and whose InputLinkageFluidSelection returns an object B. Today a caller can read those two properties, but there is no expression that yields both as part of a group. With the new method, indexing the result with EPhysicalChannelInputLinkage.FluidTemp gives A and indexing it with FluidSelection gives B. Enumerating it starts with the FluidTemp entry, whose key has the value 0, and ends with FluidSelection, whose key has the value 12, for a Count of 13.

Now take a channel whose InputLinkageGasCompFactor returns null. The interface does not say whether that can happen, so I do not want to guess by dropping the entry. SortedList allows null values, so the result still holds 13 entries and the one under GasCompFactor is null. A caller sees the same null it would get from the property, and can tell a linkage that is absent from one that was never listed. The remarks on the method say this, since anyone looping over the values has to expect it.

The result is a snapshot. Every call reads the thirteen getters once and builds a new list, so a caller may change the returned dictionary without touching the channel or another caller's copy. The other side is that a channel which later hands out a different linkage object is not reflected in a result taken earlier. A lazy iterator would read each property as it is reached, but it would offer no lookup by key and could mix states if the channel changes midway. Thirteen property reads are probably cheap, though how the implementations compute them still has to be checked.

The weak spot that remains is upkeep. Somebody who adds a fourteenth linkage property has to add an enum value and an entry too, and the compiler will not insist. That is why I put remarks at both ends of the group in the interface: InputLinkageFluidTemp says that the declaration order is mirrored by the enum, and InputLinkageFluidSelection says what a further linkage must bring along. The remark on the interface itself points callers to the method, because an extension method is easy to overlook when reading the type.

Nothing existing changes its meaning. The properties keep their names, types and accessors, and the interface gains documentation but no members, so implementers have nothing new to supply. The only import needed is System.Collections.Generic for IDictionary and SortedList. I leave the other properties, such as HasTransducerBox, out of the result, since they are not linkages.

A test should use a stub channel that returns a distinct object from every linkage property and check that each enum value leads to the object of the matching property; that catches two entries swapped by mistake. It should check that the keys come out in the same order as Enum.GetValues for the enum, and that a null linkage stays in the result as a null entry. The most useful check uses reflection: the number of IInputLinkage properties declared on IPhysicalChannel must equal the Count of the result. That turns the upkeep rule in the remarks into something that fails when it is forgotten.

@@ -1,10 +1,15 @@
 namespace LordeNo.Contracts.DataSource
 {
+    using System.Collections.Generic;
     using LordeNo.Contracts.Common;
 
     /// <summary>
     /// Represents a physical channel.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PhysicalChannelInputLinkageExtensions.GetInputLinkages"/> to get all input linkages
+    /// of a channel at once.
+    /// </remarks>
     public interface IPhysicalChannel : IChannel
     {
         /// <summary>
@@ -15,6 +20,9 @@
         /// <summary>
         /// Gets the input linkage fluid temp.
         /// </summary>
+        /// <remarks>
+        /// First of the input linkages. <see cref="EPhysicalChannelInputLinkage"/> mirrors their declaration order.
+        /// </remarks>
         IInputLinkage InputLinkageFluidTemp { get; }
 
         /// <summary>
@@ -75,6 +83,10 @@
         /// <summary>
         /// Gets the input linkage fluid selection.
         /// </summary>
+        /// <remarks>
+        /// Last of the input linkages. A further one also needs a value in <see cref="EPhysicalChannelInputLinkage"/>
+        /// and an entry in <see cref="PhysicalChannelInputLinkageExtensions.GetInputLinkages"/>.
+        /// </remarks>
         IInputLinkage InputLinkageFluidSelection { get; }
 
         /// <summary>
@@ -117,4 +129,71 @@
         /// </summary>
         IFluxusProperty<bool> HasTransducerBox { get; }
     }
+
+    /// <summary>
+    /// Identifies one of the input linkages of a physical channel.
+    /// </summary>
+    public enum EPhysicalChannelInputLinkage
+    {
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageFluidTemp"/>.</summary>
+        FluidTemp,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageFluidTempAux"/>.</summary>
+        FluidTempAux,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageFluidPressure"/>.</summary>
+        FluidPressure,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageFluidPressureAux"/>.</summary>
+        FluidPressureAux,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageFluidDensity"/>.</summary>
+        FluidDensity,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageFluidViscosity"/>.</summary>
+        FluidViscosity,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageFluidViscosityDyn"/>.</summary>
+        FluidViscosityDyn,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageGasCompFactor"/>.</summary>
+        GasCompFactor,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageCommon1"/>.</summary>
+        Common1,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageCommon2"/>.</summary>
+        Common2,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageCommon3"/>.</summary>
+        Common3,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageCommon4"/>.</summary>
+        Common4,
+        /// <summary>See <see cref="IPhysicalChannel.InputLinkageFluidSelection"/>.</summary>
+        FluidSelection
+    }
+
+    /// <summary>
+    /// Provides access to the input linkages of a physical channel as a group.
+    /// </summary>
+    public static class PhysicalChannelInputLinkageExtensions
+    {
+        /// <summary>
+        /// Gets all input linkages of the channel, ordered by <see cref="EPhysicalChannelInputLinkage"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new snapshot. A linkage the channel returns as null is kept as a null entry.
+        /// </remarks>
+        /// <param name="channel">The physical channel.</param>
+        /// <returns>The input linkages by their identifier.</returns>
+        public static IDictionary<EPhysicalChannelInputLinkage, IInputLinkage> GetInputLinkages(this IPhysicalChannel channel)
+        {
+            return new SortedList<EPhysicalChannelInputLinkage, IInputLinkage>
+            {
+                { EPhysicalChannelInputLinkage.FluidTemp, channel.InputLinkageFluidTemp },
+                { EPhysicalChannelInputLinkage.FluidTempAux, channel.InputLinkageFluidTempAux },
+                { EPhysicalChannelInputLinkage.FluidPressure, channel.InputLinkageFluidPressure },
+                { EPhysicalChannelInputLinkage.FluidPressureAux, channel.InputLinkageFluidPressureAux },
+                { EPhysicalChannelInputLinkage.FluidDensity, channel.InputLinkageFluidDensity },
+                { EPhysicalChannelInputLinkage.FluidViscosity, channel.InputLinkageFluidViscosity },
+                { EPhysicalChannelInputLinkage.FluidViscosityDyn, channel.InputLinkageFluidViscosityDyn },
+                { EPhysicalChannelInputLinkage.GasCompFactor, channel.InputLinkageGasCompFactor },
+                { EPhysicalChannelInputLinkage.Common1, channel.InputLinkageCommon1 },
+                { EPhysicalChannelInputLinkage.Common2, channel.InputLinkageCommon2 },
+                { EPhysicalChannelInputLinkage.Common3, channel.InputLinkageCommon3 },
+                { EPhysicalChannelInputLinkage.Common4, channel.InputLinkageCommon4 },
+                { EPhysicalChannelInputLinkage.FluidSelection, channel.InputLinkageFluidSelection }
+            };
+        }
+    }
 }
